The notification tests only ever build notifications with a 24-hour delay, because the shared helper hardcodes HoursDelay. Nothing checks that a different HoursDelay changes the delay passed to the native call, or that debug mode keeps its two-minute delay whatever the hours are. Tests should cover other delays too. The existing cases should keep their 24-hour behaviour.

The `Notification` helper creates a `LocalNotification`, sets `EnableLocalNotification`, `NotificationText` and `isDebugOn` from its arguments, and always sets `HoursDelay = 24` before running one 0.1 s frame. Every notification test therefore sees 24 hours. The only conversion that gets checked is 24 h to 86400000 ms in `NotificationRepeatsDaily`. If the component ignored `HoursDelay` and always sent a day, or worked out the milliseconds wrongly for other values, no test would catch it. The debug test has the same weakness. It claims debug mode overrides the configured delay, but it only ever overrides 24.

I want the delay to be something a test can choose. The simplest way that keeps the existing calls unchanged is an optional `int hours = 24` parameter on the helper, assigned to `HoursDelay`. The three current callers pass three arguments and still get 24 hours, so their asserts stay exactly as they are. I considered setting `HoursDelay` again on the returned component. That doesn't work, because the helper has already run the frame on which the native call is logged. A second helper would repeat the whole setup. The helper's doc comment says every notification has a 24-hour delay, so it has to change to say 24 is the default.

The new theory takes the hours and the expected millisecond text as a string, so the expected value appears literally in the test. For 1 hour that is 1 * 3600 * 1000 = 3600000. For 12 hours it is 43200000, and for 48 hours 172800000, which still fits an int. Today only "86400000, " or, in debug mode, "120000, " can follow `Bridge`. With hours = 1, the logged call should start with Bridge + "3600000, " followed by the product name and the text twice. I assert only up to the two text slots. The existing comment says 86400000 appears again later in the argument list, and that later value might be a fixed daily repeat interval rather than a copy of the delay, so I don't pin anything after the texts. To prove that 24 hours really was replaced, I also assert that Bridge + "86400000, " is absent. That check only looks at the delay slot, so it doesn't conflict with a possible daily value further along.

For debug mode I add a case with 1 hour. Under the present helper, the debug test only shows that 24 hours becomes 120000. With hours = 1, the log should still begin with Bridge + "120000, " and must not start with Bridge + "3600000, ". That pins down that debug mode takes precedence over any configured delay and not just over the default.

No existing check is loosened. The current tests keep calling the helper with three arguments and asserting the same lines. The new cases sit next to the other notification tests and use the same `Bridge` prefix, `Log` and `Application.productName`, so they need no new imports.

@@ -10,15 +10,16 @@
 public class ExtrasTests : EngineTest {
 
 	/// <summary>
-	/// Every notification built here has a 24-hour delay. One 0.1 s frame runs before the component
-	/// is returned, so the callers' asserts see what it did on that frame.
+	/// Every notification built here has a 24-hour delay unless other hours are given. One 0.1 s
+	/// frame runs before the component is returned, so the callers' asserts see what it did on that
+	/// frame.
 	/// </summary>
-	static LocalNotification Notification (bool enabled, string text, bool debug) {
+	static LocalNotification Notification (bool enabled, string text, bool debug, int hours = 24) {
 		LocalNotification notification = Make("Notification").AddComponent<LocalNotification>();
 		notification.EnableLocalNotification = enabled;
 		notification.NotificationText = text;
 		notification.isDebugOn = debug;
-		notification.HoursDelay = 24;
+		notification.HoursDelay = hours;
 		Host.Frame(0.1f);
 		return notification;
 	}
@@ -48,6 +49,28 @@
 		// set HoursDelay to 24.
 		Assert.Contains(Bridge + "120000, " + Application.productName + ", TEST NOTIFICATION. DEBUG MODE IS ON., "
 			+ "TEST NOTIFICATION. DEBUG MODE IS ON., 120000, ", Log);
+	}
+
+	[Theory]
+	[InlineData(1, "3600000")]
+	[InlineData(12, "43200000")]
+	[InlineData(48, "172800000")]
+	public void NotificationDelayFollowsHoursDelay (int hours, string milliseconds) {
+		Notification(true, "Chase is on", false, hours);
+
+		// hours * 3600 s * 1000 is the delay. Only the delay and the two text slots are checked;
+		// the 24-hour delay must not be sent instead.
+		Assert.Contains(Bridge + milliseconds + ", " + Application.productName + ", Chase is on, Chase is on, ", Log);
+		Assert.DoesNotContain(Bridge + "86400000, ", Log);
+	}
+
+	[Fact]
+	public void DebugNotificationIgnoresHoursDelay () {
+		Notification(true, "Chase is on", true, 1);
+
+		// Debug mode keeps its two-minute delay whatever HoursDelay is set to.
+		Assert.Contains(Bridge + "120000, " + Application.productName + ", TEST NOTIFICATION. DEBUG MODE IS ON., ", Log);
+		Assert.DoesNotContain(Bridge + "3600000, ", Log);
 	}
 
 	[Theory]
